A widget with visibility conditions only works out whether it should be shown when one of its parameters changes. If a parameter already holds its value when the widget tree is built, the widget keeps its starting visibility, right or wrong, until the next change arrives, which for a stable setting may be never. Callers building a tree should be able to ask for conditions to be checked against current values straight away, for nested widgets too. Parameters that hold no value yet must not decide anything. Callers that do not ask must see no difference.

The only thing that sets Visible from the conditions today is Param_PropertyChanged. It waits for a change to ActualValue, or to UserValue when the widget is bound to user values, then walks the conditions and lets the first one that passes set the flag. Nothing in CreateWidget looks at the conditions once the widget is constructed: it attaches the actions, builds the children and moves on.

So the rule is applied to changes and never to the state the device is already in. Take two conditions, p1 Greater 10 giving visible true and p1 LessEqual 10 giving visible false, and a device where p1 is already 4. Under the present lines the built widget keeps whatever Visible starts as, which is probably true, although the second condition says it should be hidden. It stays wrong until p1 next raises a change.

With the option on, the same build walks both conditions while the tree is being made. The first is tested against 4 and fails, the second passes, and Visible becomes false before CreateWidget returns. If p1 is 12 instead, the first condition passes, Visible becomes true and the second is never tested, which matches what the handler does when p1 changes to 12.

The obvious place would be the end of the WidgetVisibility constructor, but I do not want it there. TextWidget, IconWidget, PageWidget and the others derive from that class, so their own constructors would not have finished when Visible is set, and anything that reacts to the flag would meet a half-built widget. It would also alter the starting state for everyone who builds a widget, whether they want it or not.

Doing it in CreateWidget avoids both problems. By then the widget is fully constructed, and one check for WidgetVisibility covers every template that derives from it as well as pages. I add applyInitialVisibility as a last optional parameter that defaults to false. IxnemexProductExtension calls CreateWidget with three arguments, so that call compiles as it is and gets the same widget as now. Code built separately against the old signature would need recompiling, as with any optional parameter.

The flag has to travel through the recursion, otherwise a page would be checked while the text and icon widgets inside it were not, and that half-applied state would be harder to explain than the current one. The child call therefore passes it on. The extension has a child call of its own, and it will have to pass the option itself if it wants the check for the widgets it creates.

Order within CreateWidget matters a little. I run the check after the actions are attached and before the children are built. If a container hands its own visibility down to its children, which still has to be checked, then doing the parent last could overwrite what a child has just worked out for itself. With the parent first, each child is evaluated after its parent and its own conditions have the final word.

I do not want a second copy of the condition loop, because the first-match rule and the odd case of a passing condition that is not ConditionMetaVisible would then have to be kept equal in two places. What really differs between the two situations is which parameter a condition is tested against. So the loop moves into ApplyConditions, which asks a small selector for that parameter and skips the condition when the answer is null.

For a change event the selector keeps the present rule. When Params has entries, only conditions naming the sender are tested; when it is empty, every condition is tested against the sender. The outcome of an event is the same as before: the same conditions are tried in the same order, the first pass still ends the loop, and Visible still keeps its previous value when nothing passes.

For the initial check there is no sender, so each condition is matched to the parameter it names, and paramInUse stands in when no condition parameter was found. This allows a difference worth knowing. If one condition on p1 and a later one on p2 both pass, the initial check lets the earlier one win, whereas with events the parameter that changed last decides. Without any record of what changed last, declaration order is the only sensible tie-break, and it is already how the loop works.

The case that needs real care is a parameter with no value yet. Numbers are read as a nullable double, and a comparison such as not equal to 5 probably succeeds against null, because a missing number does differ from 5. At build time, before a device has been read, that would hide or show widgets on the strength of nothing. A condition without operators would be just as eager, since it passes whatever the value is.

HasCurrentValue therefore filters those parameters out of the initial check. It looks at the same property the widget is bound to: the numeric user or actual value, the user text for a text parameter, or the result of GetActualValue otherwise. The numeric choice between UserValue and ActualValue is now needed twice, so it moves into GetNumericValue, which TestCondition uses as well. The filter stays out of the event path, since adding it there would change results nobody has asked to change.

There should be no window in which an update is lost. The header describes the subscriptions as belonging to the widget, and they are probably all made in its constructor, so a change arriving after construction is handled normally on top of the initial check. One thing still to be checked is that non-numeric parameter types other than text compare cleanly at build time, because with the option on that comparison runs inside CreateWidget and no longer only inside an event.

Tests should pin the default first: p1 at 4 with the two conditions above and no option leaves the starting Visible untouched. With the option, 4 gives false and 12 gives true, and the same holds for a widget nested in a page. A numeric parameter without a value and a not-equal condition must leave Visible alone, and then a real change must still apply it. One more case should bind to user values with differing UserValue and ActualValue, and another should have conditions on two parameters that both pass, expecting the first to win.

@@ -6,6 +6,8 @@
  * on its notify parameter and on every parameter its conditions name, and re-evaluates the
  * conditions when the watched value property changes. Dispose removes those subscriptions.
  * bindToUserValue chooses whether UserValue or ActualValue is watched and compared.
+ * applyInitialVisibility also evaluates the conditions once while the tree is built, against the
+ * values the parameters already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
         /// <summary>
         /// Returns null for a WidgetMeta whose template is none of the five listed, or for a meta
         /// of any other type. A null result skips both feature and child creation.
-        /// </summary>
-        public static Widget CreateWidget(IDevice device, ItemMeta meta, bool bindToUserValue = false)
+        /// With applyInitialVisibility, the widget and all its descendants set Visible from the
+        /// current parameter values; without it, Visible only follows later changes.
+        /// </summary>
+        public static Widget CreateWidget(IDevice device, ItemMeta meta, bool bindToUserValue = false,
+            bool applyInitialVisibility = false)
         {
             Widget widget = null;
 
@@ -78,6 +83,13 @@
                     }
                 }
 
+                // Initial visibility, set before the children exist so that each child is
+                // evaluated after its parent.
+                if (applyInitialVisibility && widget is WidgetVisibility visibilityWidget)
+                {
+                    visibilityWidget.EvaluateVisibility();
+                }
+
                 // Children
                 if (widget as IWidgetContainer is { } widgetContainer)
                 {
@@ -85,7 +97,7 @@
                     // those that yield null are skipped.
                     foreach (var m in meta.ItemMetas)
                     {
-                        var childWidget = CreateWidget(device, m, bindToUserValue);
+                        var childWidget = CreateWidget(device, m, bindToUserValue, applyInitialVisibility);
                         if (childWidget != null)
                         {
                             widgetContainer.AddWidget(childWidget);
@@ -151,36 +163,51 @@
             {
                 var param = sender as Parameter;
 
-                foreach (var item in meta?.Conditions ?? new List<ConditionMeta>())
-                {
-                    (bool, ValueParam) test = (false, null);
-                    // With condition parameters present, only conditions naming the sender are
-                    // tested. With none found, every condition is tested against the sender, which
-                    // can then only be the notify parameter.
-                    if (Params.Count > 0)
-                    {
-                        if (param.Id == item.ParamProperty)
-                        {
-                            test = TestCondition(param, item);
-                        }
-                    }
-                    else
-                    {
-                        test = TestCondition(param, item);
-                    }
-                    if (test.Item1)
-                    {
-                        if (item is ConditionMetaVisible visMeta)
-                        {
-                            Visible = visMeta.VisibleProperty;
-                        }
-                        // Example: c1 (p1 Greater 10, visible true) and c2 (p1 LessEqual 10,
-                        // visible false). When p1 changes to 12, c1 passes, Visible becomes true
-                        // and c2 is never tested. A passing condition that is not
-                        // ConditionMetaVisible stops the loop without changing Visible.
-                        break;
-                    }
-                }
+                // With condition parameters present, only conditions naming the sender are
+                // tested. With none found, every condition is tested against the sender, which
+                // can then only be the notify parameter.
+                ApplyConditions(item => Params.Count == 0 || param.Id == item.ParamProperty ? param : null);
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible from the values the parameters hold now. Each condition is tested against
+        /// the parameter it names, or against the notify parameter when no condition parameter was
+        /// found. Parameters without a value are passed over.
+        /// </summary>
+        internal void EvaluateVisibility()
+        {
+            ApplyConditions(item =>
+            {
+                var param = Params.Count > 0
+                    ? Params.FirstOrDefault(p => p.Id == item.ParamProperty)
+                    : paramInUse;
+                return param is object && HasCurrentValue(param) ? param : null;
+            });
+        }
+
+        /// <summary>
+        /// Applies the first condition that passes. A condition for which selectParameter returns
+        /// null is not tested.
+        /// </summary>
+        private void ApplyConditions(Func<ConditionMeta, Parameter?> selectParameter)
+        {
+            foreach (var item in meta?.Conditions ?? new List<ConditionMeta>())
+            {
+                var param = selectParameter(item);
+                if (param is null || !TestCondition(param, item).Item1)
+                {
+                    continue;
+                }
+                if (item is ConditionMetaVisible visMeta)
+                {
+                    Visible = visMeta.VisibleProperty;
+                }
+                // Example: c1 (p1 Greater 10, visible true) and c2 (p1 LessEqual 10,
+                // visible false). When p1 changes to 12, c1 passes, Visible becomes true
+                // and c2 is never tested. A passing condition that is not
+                // ConditionMetaVisible stops the loop without changing Visible.
+                break;
             }
         }
 
@@ -232,7 +259,7 @@
 
             if (parm is ParameterNumeric numeric)
             {
-                value = _bindToUserValue ? numeric.UserValue : numeric.ActualValue;
+                value = GetNumericValue(numeric);
             }
 
             // Example: operators Less 0 then Greater 100 with value 150. Less gives false, then
@@ -304,5 +331,26 @@
             }
             return test;
         }
+
+        private double? GetNumericValue(ParameterNumeric numeric)
+        {
+            return _bindToUserValue ? numeric.UserValue : numeric.ActualValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value this widget is bound to has been set on the parameter.
+        /// </summary>
+        private bool HasCurrentValue(Parameter parm)
+        {
+            if (parm is ParameterNumeric numeric)
+            {
+                return GetNumericValue(numeric) is object;
+            }
+            if (_bindToUserValue)
+            {
+                return (parm as ParameterText)?.UserValue is object;
+            }
+            return (object)parm.GetActualValue() is object;
+        }
     }
 }
